The event label is rebuilt far more often than it changes. Every frame outside the final phase, the main loop looks up the label's text component and clears it. While an event runs, the full "multiplier plus m:ss" string is then rebuilt, including a language lookup, and assigned again. The countdown only changes once per second, so this is wasted work and allocation on the busiest path of the game. Idle frames pay for it too. The label should be written only when an event starts, when the countdown ticks, and when the event ends. What players see must stay the same.

Today the non-final branch of Update does the same thing on every frame. Right after input_movile it looks up the TextMesh on GO_TEXT_Evento through GetComponent(typeof(...)) and sets its text to string.Empty. If en_evento is true, it then calls titular. titular looks up the same component again and builds a new string from BD.GET_IDIOM, the multiplier, evento_time_m and evento_time_s_f(), then assigns it. So during an event the label is cleared and refilled each frame. Outside an event it is cleared each frame even though it is already empty.

Nothing in that string changes between frames. The only inputs are en_touch_multi, en_pasivo_multi, evento_time_m and evento_time_s. The multipliers change in eventotouch, eventopasivo and the 0:00 branch of titular. The time fields change in those two start methods and in the once-per-second block inside titular. The language comes from BD.GET_IDIOM, and changing it goes through a scene reload, so it cannot change while the label is up. Between those moments the label is rebuilt from identical inputs. That means several string concatenations, three int-to-string conversions and two component lookups per frame, which is steady garbage on a mobile clicker that also spawns a coin object on every tap.

Here is one example. Take a passive X3 event of 125 seconds at 60 frames per second. eventopasivo turns 125 into 2:05. The countdown ticks 125 times down to 0:00, and one more tick ends it. Under the present lines that is roughly 7,500 label strings and 7,500 clears over the event, plus 60 clears every second for the rest of the session. Under the new scheme the label is written once at start and once after each of the 125 countdown ticks, which is 126 writes. It is then cleared once when the event ends, and idle frames touch it not at all. The text shown at any moment is the same in both cases.

The approach is a private dirty flag, refrescar_evento. eventotouch and eventopasivo set it, because they change the multiplier and the time. The tick block in titular also sets it after it decrements the time, but only while en_evento is still true. When titular sees the flag, it clears the flag and calls a new private method, escribir_evento. That method holds the three-branch text building that sits at the top of titular today, unchanged: touch events use BD.GET_IDIOM(70) with " X" and the touch multiplier, positive passive events use BD.GET_IDIOM(4) with " X", and negative ones use " /" with the multiplier negated. I keep the exact format, spacing and the call to evento_time_s_f, so the label reads character for character as it does now.

Because the per-frame clear in Update goes away, two other places must take over the job it did implicitly. First, when the countdown hits 0:00, the end branch of titular sets the multipliers back to 1 and en_evento to false. From then on titular is no longer called and nothing rewrites the label. So that branch clears the label once, right after sound.STATE_SOUND = 1. Second, the label has to start empty on a fresh scene. Today the first Update takes care of that. With the per-frame clear gone, Start clears it once instead, next to the existing assignment of GO_favores_static. Start runs before the first Update, so the first visible frame is the same. This also covers reloads through LoadLevel: en_evento and the new flag are instance fields, so they start false on the new instance, and the label starts empty just as it does today.

One piece of titular has to stay on every frame. When en_touch_multi != 1, it sets sound.STATE_SOUND = 2 each frame. That is not about the label. mostrar_menu_f sets STATE_SOUND to 3 or 1 while the menu slides, and during a touch event titular's per-frame write sets it back to 2 on the next frame. If I moved that assignment into the refresh, the sound state would stay wrong for up to a second after each menu slide. So the check and the static assignment stay at the top of titular, outside the flag. They cost almost nothing compared with the string work.

I considered an alternative: keep building the string every frame but remember the last one and only assign when it differs. That still pays for the concatenation and the language lookup on every frame, and the cost of building the string is the point here. Another idea is to store the TextMesh in a field. That would remove the lookups but keep the rebuilds, and once writes happen only about once per second, the lookup left in escribir_evento no longer matters. So I keep the existing GetComponent(typeof(UnityEngine.TextMesh)) style and gain more by writing less often.

On timing, the present titular writes the label before it adds deltaTime and checks the one-second timer. A decrement on a tick frame therefore shows up on the next frame. With the flag set after the tick, the new value is still written on the next frame by the refresh at the top of titular. The visible timing of the countdown does not change.

The end of an event differs by a single frame. Today, on the frame where the 0:00 tick ends the event, titular has already written the 0:00 text earlier in that same call, and the clear only happens on the following frame's Update. With the new lines the label is cleared inside that tick, so "0:00" disappears one frame earlier. At 60 frames per second that is about 17 milliseconds, which nobody can see, and nothing reads the label's contents back.

The final phase keeps its current behaviour. When varS.WINNER != 0, Update skips both the clear and titular, so the last text written stays on screen. The new lines neither clear nor write during that branch either, so the label freezes in the same state as before.

Overlapping starts also work. If eventotouch runs while a passive event is already counting down, it changes en_touch_multi and evento_time_s and sets the flag. The next titular call then rewrites the label with the touch format, just as the per-frame rebuild would have picked it up. eventopasivo works the same way with en_pasivo_multi and both time fields. accionevento_ok and accionevento_no reach these two methods from coroutines started in Update, never from inside titular. So the flag set there is always seen on a later titular call, and the tick block never clears a flag that a start method set in the same call.

A negative multiplier shows how the format is kept. A card with array_id 4 calls eventopasivo with the multiplier negated. Take s = 90 and multi = -2. That gives evento_time_m = 1 and evento_time_s = 30. Both the present lines and escribir_evento build BD.GET_IDIOM(4) + " /2  1:30", since en_pasivo_multi * -1 is 2. After one tick the present lines show "/2  1:29" from the next frame on. The new lines show the same text from the same frame, because the flag is set in the tick and acted on in the following titular call.

Tests should pin down four things. First, the label is empty on the first frame with no event. Second, right after eventotouch or eventopasivo the next titular call produces exactly the old text for touch, positive passive and negative passive multipliers. Third, the text changes after each one-second tick and stays identical on the frames between ticks. Fourth, once the countdown passes 0:00, the label is empty, the multipliers are 1 and en_evento is false. Another useful check: during a touch event, after mostrar_menu_f sets STATE_SOUND to 1 or 3, the next titular call sets it back to 2.

Nothing public changes shape. The new flag and escribir_evento are private. titular, eventotouch, eventopasivo, Start and Update keep their signatures and virtual modifiers, and GO_TEXT_Evento stays a public field with the same meaning. No caller of the class needs to do anything differently.

@@ -98,6 +98,10 @@
 
 	private int evento_time_m;
 
+	// Set whenever the event label has to be written again: when an event starts and after each
+	// one-second tick. The label is not rebuilt on the frames in between.
+	private bool refrescar_evento;
+
 	private Ray ray;
 
 	private RaycastHit rayHitInfo;
@@ -154,6 +158,9 @@
 		// Static copy of the prefab so that static callers such as crearfavores_static can spawn
 		// it without an instance.
 		GO_favores_static = GO_favores;
+		// The event label is only written when it changes, so it starts empty here instead of
+		// being cleared on every frame.
+		((UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh))).text = string.Empty;
 	}
 
 	public virtual void input_movile()
@@ -260,7 +267,6 @@
 		else
 		{
 			input_movile();
-			((UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh))).text = string.Empty;
 			if (en_evento)
 			{
 				titular();
@@ -426,18 +432,18 @@
 
 	public virtual void titular()
 	{
+		// The sound state is still set on every frame, because the menu slide changes it while a
+		// touch event is running.
 		if (en_touch_multi != 1)
 		{
 			sound.STATE_SOUND = 2;
-			((UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh))).text = BD.GET_IDIOM(70) + " X" + en_touch_multi + "  " + evento_time_m + ":" + evento_time_s_f();
-		}
-		else if (en_pasivo_multi > 0)
-		{
-			((UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh))).text = BD.GET_IDIOM(4) + " X" + en_pasivo_multi + "  " + evento_time_m + ":" + evento_time_s_f();
-		}
-		else
-		{
-			((UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh))).text = BD.GET_IDIOM(4) + " /" + en_pasivo_multi * -1 + "  " + evento_time_m + ":" + evento_time_s_f();
+		}
+		// The label only changes when the event starts and once per second, so it is rebuilt only
+		// then.
+		if (refrescar_evento)
+		{
+			refrescar_evento = false;
+			escribir_evento();
 		}
 		timer += UnityEngine.Time.deltaTime;
 		if (!(timer < 1f))
@@ -452,6 +458,8 @@
 					en_pasivo_multi = 1;
 					en_touch_multi = 1;
 					sound.STATE_SOUND = 1;
+					// Nothing rewrites the label once the event is over, so it is cleared here.
+					((UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh))).text = string.Empty;
 					// This flag is set when a passive event started from a card. In that case it
 					// is only cleared; otherwise the envelope is reopened.
 					if (Efecto_sobre.evento_activo)
@@ -474,6 +482,28 @@
 				evento_time_s--;
 			}
 			timer = 0;
+			// The new m:ss is written on the next frame, unless the event has just ended.
+			if (en_evento)
+			{
+				refrescar_evento = true;
+			}
+		}
+	}
+
+	private void escribir_evento()
+	{
+		UnityEngine.TextMesh texto = (UnityEngine.TextMesh)GO_TEXT_Evento.GetComponent(typeof(UnityEngine.TextMesh));
+		if (en_touch_multi != 1)
+		{
+			texto.text = BD.GET_IDIOM(70) + " X" + en_touch_multi + "  " + evento_time_m + ":" + evento_time_s_f();
+		}
+		else if (en_pasivo_multi > 0)
+		{
+			texto.text = BD.GET_IDIOM(4) + " X" + en_pasivo_multi + "  " + evento_time_m + ":" + evento_time_s_f();
+		}
+		else
+		{
+			texto.text = BD.GET_IDIOM(4) + " /" + en_pasivo_multi * -1 + "  " + evento_time_m + ":" + evento_time_s_f();
 		}
 	}
 
@@ -642,6 +672,7 @@
 		en_evento = true;
 		en_touch_multi = multi;
 		sound.STATE_SOUND = 2;
+		refrescar_evento = true;
 	}
 
 	public virtual void eventopasivo(int s, int multi)
@@ -651,6 +682,7 @@
 		evento_time_s = s % 60;
 		en_evento = true;
 		en_pasivo_multi = multi;
+		refrescar_evento = true;
 	}
 
 	public virtual void timerbanner(int time)
